The upload tests only ever use one IMEI per day-list check, so nothing shows that the once-per-day rule is kept per IMEI. A manager that blocked every later phone after the first upload of the day would still pass. I want a case where two phones are uploaded on the same day. Each should be sent once and recorded, and repeat calls for either should send nothing.

TheAppListIsUploadedOncePerDayPerImei starts one upload for IMEI-A and waits until the request log holds "Imei":"IMEI-A". It checks the POST line and the day list, then calls BeginUpAppAnalyse again and asserts that only one line mentions IMEI-A. This pins down "once per day". It does not pin down "per IMEI", because only one IMEI is involved. AnImeiWhoseUploadFailsLeavesTheDayList uses IMEI-C and IMEI-B, but only to show that failed uploads drop out of the day list. No test has two successful IMEIs sharing the list. A day-list check that looked only at the date, or at whether the file was non-empty, would therefore go unnoticed.

I want a separate fact, EveryImeiIsUploadedOnItsOwnOnTheSameDay. It uploads IMEI-D and waits for it to finish, then uploads IMEI-E. Both must appear in the log exactly once and both must be in the day list. After a pause, both are requested again and the counts must stay at one. Under a faulty date-only guard, IMEI-E would never be posted, so the WaitFor on its request count would time out and return false. Under the intended per-IMEI guard, the log ends with one line carrying "Imei":"IMEI-D" and one carrying "Imei":"IMEI-E". The repeat calls add nothing. The test also checks that the IMEI-D upload line does not contain IMEI-E, which guards against one payload mixing in the other phone's identity.

To count requests per phone I use a small helper, RequestsFor. It splits Env.Requests() on newlines and keeps lines containing the quoted "Imei":"…" fragment, the same form the existing test already waits on. The POST body is visible unencoded in the raw log, which is why that wait works, so no URL decoding is needed here. This differs from Uploads, which decodes GET query strings. I leave the existing test's looser l.Contains("IMEI-A") check alone. Switching it to the helper would narrow what it counts, and that would weaken it.

The two starts are sequential rather than back to back. Each BeginUpAppAnalyse runs in the background, and the test is about the day list letting a second IMEI through once the first is recorded. It is not about concurrent writes to that file. Waiting on IMEI-D before starting IMEI-E keeps the test deterministic. The 500 ms pauses around the repeat calls mirror the existing test. There is no event to wait for when asserting that nothing is sent, so a fixed pause is the only option.

IMEI-D and IMEI-E are new names, so they cannot collide with the IMEIs other facts use. Env.Init in the constructor presumably resets the log and day list between facts. No production code changes. Only the helper and the new fact are introduced, and no existing assertion is removed or loosened.

@@ -44,6 +44,12 @@
             return Env.Requests().Split('\n').Where(l => l.StartsWith(path)).Select(HttpUtility.UrlDecode).ToArray();
         }
 
+        private static string[] RequestsFor(string imei)
+        {
+            // App list uploads carry the IMEI unencoded in the posted JSON.
+            return Env.Requests().Split('\n').Where(l => l.Contains("\"Imei\":\"" + imei + "\"")).ToArray();
+        }
+
         /// <summary>Runs the action with the phone's state changed, then puts the state back.</summary>
         private static void WithPhone(Action<JObject> change, Action action)
         {
@@ -85,6 +91,29 @@
         }
 
         [Fact]
+        public void EveryImeiIsUploadedOnItsOwnOnTheSameDay()
+        {
+            m_Manager.BeginUpAppAnalyse("IMEI-D");
+            Assert.True(Env.WaitFor(() => RequestsFor("IMEI-D").Length == 1));
+            // A second phone on the same day must not be held back by the first one's entry in
+            // the day list.
+            m_Manager.BeginUpAppAnalyse("IMEI-E");
+            Assert.True(Env.WaitFor(() => RequestsFor("IMEI-E").Length == 1));
+            string dayList = DayList();
+            Assert.Contains("IMEI-D", dayList);
+            Assert.Contains("IMEI-E", dayList);
+
+            Thread.Sleep(500);
+            m_Manager.BeginUpAppAnalyse("IMEI-D");
+            m_Manager.BeginUpAppAnalyse("IMEI-E");
+            Thread.Sleep(500);
+            // Repeating either IMEI sends nothing more, and neither upload carries the other IMEI.
+            Assert.Single(RequestsFor("IMEI-D"));
+            Assert.Single(RequestsFor("IMEI-E"));
+            Assert.DoesNotContain("IMEI-E", RequestsFor("IMEI-D").Single());
+        }
+
+        [Fact]
         public void AnImeiWhoseUploadFailsLeavesTheDayList()
         {
             // A null size in the first app makes the upload fail for IMEI-C.
